The startup splash screen can end up where the user cannot see it. If the parent form is minimized, or the saved main-form position belongs to a monitor that is no longer connected, the splash is placed off the desktop and startup looks like a hang. It can also hang over a screen edge, straddle two monitors or cover the taskbar, and a taskbar docked at the left or top pushes it off the parent's centre. The splash should always appear inside the usable area of one connected screen, centred on the parent's normal position whenever it fits there.

The placement in `SetSplashScreenLocation` is pure centring arithmetic. It takes the parent's `DesktopBounds.Left` and `Top`, adds half the parent's size, subtracts half the splash's size, and assigns the result to `splash.Location`. Nothing asks whether that point lies on a screen. The formula is right for an ordinary window in the middle of a monitor, but it trusts its input completely, and there are a few ordinary situations in which the input is misleading.

The clearest one is a minimized parent. Windows parks a minimized top-level window at about -32000 on both axes and reports a small size for it. With a reported width of 160 and a splash width of 400, the present formula gives x = -32000 + 80 - 200 = -32120, so the splash opens far outside every monitor. WinForms keeps the normal position in `RestoreBounds`, so I read that when `WindowState` is `Minimized`. If the form's normal left is 100 and its width is 800, x becomes 100 + 400 - 200 = 300, which is where the splash would have been with the form open.

The second situation is the saved position. Without a parent, a helper window takes on the stored main-form settings and is then passed back into the same method as the parent. If those settings come from a second monitor that has since been unplugged, the window can sit on coordinates that no screen covers. `RestoreScreenSettings` may already correct some of this, which still has to be checked, but the placement should not depend on it. For a window at left 2000 with width 800, the present formula gives x = 2200 for a 400-wide splash. If the only remaining screen has a working area from 0 to 1920, the new lines limit that to 1520, and the splash is fully visible at the right edge.

There is also a coordinate mismatch in the present line. `DesktopBounds` is relative to the working area of the primary screen, while `Location` on a top-level form is in screen coordinates. The two agree only while the primary working area starts at 0,0. A taskbar docked at the left or top moves that origin, and the splash then lands off the parent's centre by the taskbar's width or height. `Bounds` is in screen coordinates for a top-level form, so using it removes the offset. I need it for the screen lookup as well, because `Screen.FromRectangle` also expects screen coordinates.

For the limiting step I choose the screen from the rectangle being centred on, not from the computed splash position. `Screen.FromRectangle` returns the screen that contains the largest part of the rectangle, or the nearest one when there is no overlap. That covers the unplugged monitor without a special case. I limit against `WorkingArea` and not the full screen bounds, so the splash also stays clear of the taskbar. A consequence is that a parent spread across two monitors no longer gets a splash split between them, because the splash moves wholly onto the screen that holds more of the parent.

A simpler alternative is to fall back to the centre of the primary screen whenever the computed point is off-screen. I decide against it because it discards useful information: a minimized form on the second monitor would get its splash on the first one. It would also do nothing for a splash that is only partly cut off. Limiting each axis separately moves the splash no further than necessary.

The order of the two comparisons in `FitIntoRange` matters when the splash is larger than the working area. `Math.Min` first pulls the far edge inside, and `Math.Max` then has the last word, so the left or top edge wins and the overflow goes right or down. `Math.Clamp` would throw in that case because its lower bound would exceed its upper bound, and older framework versions do not have it.

The branch that centres on the primary screen uses the same calculation, so I route it through `CenterSplashOver` too. It still centres on `Screen.PrimaryScreen.Bounds`, and on a 1920-wide screen starting at 0 a 400-wide splash still gets x = 760. Its result differs only when the centred splash would reach beyond the working area.

The recursion for the saved position can stay as it is. The helper window arrives as an ordinary non-null form, so it gets the same treatment as a real parent, including the minimized case if the stored settings ever produce one. I only add a comment there, because the reason an outdated position is harmless is no longer obvious from that spot.

Tests should pin the arithmetic first. For a range from 0 to 1920 and a length of 400, position 300 stays 300, 2200 becomes 1520 and -100 becomes 0, while a length of 2000 always gives 0. The minimized parent and the left-docked taskbar depend on the real desktop, so they are probably best checked by hand. There, the splash should appear over the form's normal position in the first case and exactly centred on the form in the second.

@@ -5,7 +5,9 @@
  * the cached service packs from the Subscription entries of the Modules enum. The refresh methods
  * render only when both a splash and a license exist, so either one may be set first and the
  * second call fills in the display. Progress, info and parent updates are ignored while no splash
- * is open.
+ * is open. The splash is centered over its parent, the saved main-form position or the primary
+ * screen, and is then moved as far as needed to lie inside the working area of one connected
+ * screen.
  */
 using System;
 using ReleaseVersionType = TORLATIX.ValvaRia.SplashScreen.SplashScreen.ReleaseVersionType;
@@ -111,11 +113,9 @@
 
             if (parentForm != null)
             {
-                // Centers the splash over the parent. Example: parent left 100 and width 800 with
-                // splash width 400 gives x = 100 + 400 - 200 = 300.
-                splash.Location = new Point(
-                    parentForm.DesktopBounds.Left + parentForm.Width / 2 - splash.Width / 2,
-                    parentForm.DesktopBounds.Top + parentForm.Height / 2 - splash.Height / 2);
+                // Centers the splash over the parent, or over the place the parent returns to when
+                // it is minimized.
+                CenterSplashOver(GetNormalBounds(parentForm));
             }
             else if (File.Exists(jsonFilePath))
             {
@@ -127,14 +127,14 @@
                 var window = new InvisibleFullscreenWindow();
                 clsScreenSettingsHelper.RestoreScreenSettings(window, jsonFilePath, clsScreenSettingsHelper.ScreenRestoreOptions.UPDATE_POSITION, name);
                 window.Show();
+                // The saved position may belong to a monitor that is no longer connected. The
+                // splash then goes to the nearest connected screen.
                 SetSplashScreenLocation(window);
                 window.Close();
             }
             else // center on primary screen
             {
-                splash.Location = new Point(
-                    Screen.PrimaryScreen.Bounds.Left + Screen.PrimaryScreen.Bounds.Width / 2 - splash.Width / 2,
-                    Screen.PrimaryScreen.Bounds.Top + Screen.PrimaryScreen.Bounds.Height / 2 - splash.Height / 2);
+                CenterSplashOver(Screen.PrimaryScreen.Bounds);
             }
         }
 
@@ -150,6 +150,42 @@
             string actualRoot = Directory.Exists(userRootFolder) ? userRootFolder : V9DataStructure.RootFolder;
 
             return Path.Combine(actualRoot, @"ValvaRiaVX\Config\ScreenSettings.xml");
+        }
+
+
+        /// <summary>
+        /// Returns the form's bounds in screen coordinates. Windows parks a minimized form far
+        /// outside the desktop, so its restore bounds are used instead.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+        }
+
+
+        /// <summary>
+        /// Centers the splash over the given area (screen coordinates) and keeps it inside the
+        /// working area of the screen that holds most of that area, or of the nearest screen.
+        /// </summary>
+        private static void CenterSplashOver(Rectangle area)
+        {
+            // Example: area left 100 and width 800 with splash width 400 gives
+            // x = 100 + 400 - 200 = 300.
+            int x = area.Left + area.Width / 2 - splash.Width / 2;
+            int y = area.Top + area.Height / 2 - splash.Height / 2;
+
+            Rectangle workingArea = Screen.FromRectangle(area).WorkingArea;
+
+            splash.Location = new Point(
+                FitIntoRange(x, splash.Width, workingArea.Left, workingArea.Right),
+                FitIntoRange(y, splash.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+
+        private static int FitIntoRange(int position, int length, int min, int max)
+        {
+            // If the length exceeds the range, min wins, so the left or top edge stays visible.
+            return Math.Max(min, Math.Min(position, max - length));
         }
 
 
